A character actor can only show its sprites fully opaque. Whatever alpha a sprite has, a transition brings it to 1, and an outgoing sprite that the naming rules hold during the fade is held at 1 as well. A ghost, a hologram or a dimmed cast therefore cannot rest at partial opacity.

Let each actor have its own resting opacity between 0 and 1, settable in the inspector and from script. Values set from script outside that range should be clamped. Transitioning to the sprite that is already live should bring it to the current setting, up or down. Actors left alone must behave as they do today.

The number 1 is written into `TransitionTo` as the meaning of "shown". The colour a sprite ends on takes its RGB from the renderer and then has its alpha set to 1f. The check for a sprite that is already live asks whether its alpha is at least 1. The BG/CG rule and both name-part rules set `outgoingSpriteTargetOpacity` to 1.0f. Nothing on the actor can influence any of these, so an alpha of 0.5 authored on a renderer is lost the first time the actor transitions to it.

All of these constants express one idea, the opacity at which this actor's sprites rest, so they have to move together. If only the end alpha became adjustable, an actor resting at 0.5 would still push its outgoing sprite up towards 1 when going from Kai-a to Kai-b, because both names have two parts. The old pose would brighten while it is supposed to be standing still. The already-live check would also never be satisfied at 0.5, so every repeated request would start another fade that goes nowhere.

I put the setting on the actor and not in the `TransitionTo` signature. The method is virtual, so another parameter would break any subclass that probably overrides it, and each caller would have to repeat a value that belongs to the character. Reusing the alpha already on the renderer is tempting but unreliable: that colour is what gets animated, so partway through a fade it holds an intermediate value, not the intended one. A serialized field with a default of 1 avoids both problems, and an actor with no stored value for it should keep that default.

The already-live check needs the most care. Simply replacing 1 with the setting in a greater-or-equal comparison would handle a sprite that is too faint but not one that is too opaque. If a sprite sits at alpha 1 and the actor is then set to 0.5, 1 is still greater than 0.5 and the request would finish without dimming anything. Below full opacity I therefore compare for approximate equality, which catches both directions. At full opacity I keep the existing test of 1 or more, so a default actor gives the same answer as before for every alpha.

Take a live sprite at alpha 0.5 that is requested again without a duration. Today 0.5 fails the `>= 1` test, so the call goes on to the re-fade path with an end colour of alpha 1. With the resting opacity at 0.5, the check succeeds, `onComplete` runs and the shared `COMPLETE` description comes back with the sprite untouched. With the setting left at 1, the same sprite still fails the check and heads for alpha 1.

Now take BG-a live and BG-b-x requested over one second. Both the present rule and the new one recognise the BG prefix. Today the outgoing target becomes 1 and the incoming end alpha is 1. On an actor set to 0.5, both become 0.5, so BG-a holds its level while BG-b-x rises to the same one. Two half-transparent sprites overlapping do look denser than one for part of the fade; that comes with holding the outgoing sprite at all, and it is milder than raising it to 1. Names that match no rule keep the opacity the caller passed, which stays an explicit choice.

The property setter clamps, so 1.5 becomes 1 and -0.2 becomes 0, and the range attribute limits the inspector in the same way. Setting the property does not recolour anything by itself. The value is read when a transition is requested, so a sprite on screen takes up a new setting at the next request for it. The property's comment should say so, and the comments that promise alpha 1 or 100% need to describe the setting instead.

Tests should pin the default first: an untouched actor ends at alpha 1 and still re-fades a live sprite at 0.4. Then, at 0.5, an instant transition should end at 0.5, a repeated request should complete without changing the colour, and lowering the setting from 1 to 0.5 before a repeated request should dim the live sprite. A timed change from Kai-a to Kai-b at 0.5 should never show the outgoing sprite above 0.5.

@@ -14,6 +14,25 @@
 
   public class LegacyCharacterActor : ComponentCollection<SpriteRenderer>
   {
+
+    [SerializeField, Range(0f, 1f)]
+    private float liveOpacity = 1f;
+
+    /// <summary>
+    /// Alpha, from 0 to 1, at which this actor's sprites rest once shown. Read when a transition
+    /// is requested; setting it does not recolour a sprite that is already showing.
+    /// </summary>
+    public float LiveOpacity
+    {
+      get { return liveOpacity; }
+      set { liveOpacity = Mathf.Clamp01(value); }
+    }
+
+    private bool IsAtLiveOpacity(float alpha)
+    {
+      // Below full opacity a sprite can be too opaque as well as too faint.
+      return liveOpacity >= 1f ? alpha >= 1f : Mathf.Approximately(alpha, liveOpacity);
+    }
 
     /// <summary>
     /// Makes the only live component fade out and disables if its visibility is below opacity.
@@ -104,10 +123,11 @@
 
       SpriteRenderer liveSprite = LiveComponent;
 
-      // The renderer's current colour supplies the RGB; fades always end at alpha 1.
+      // The renderer's current colour supplies the RGB; fades always end at the live opacity,
+      // which is what "full" means for this actor.
       Color targetColor = renderer.color;
       Color targetColorFullAlpha = targetColor;
-      targetColorFullAlpha.a = 1f;
+      targetColorFullAlpha.a = liveOpacity;
       Color targetColorZeroAlpha = targetColor;
       targetColorZeroAlpha.a = 0;
 
@@ -115,21 +135,21 @@
       // element, so index 0 always exists.
       string[] splitName = renderer.name.Split(SplitCharacter);
 
-      //if my name is BG or CG, the one I am replacing stays opaque while I fade in. cheap fix to bitmap image flickers
+      //if my name is BG or CG, the one I am replacing stays at the live opacity while I fade in. cheap fix to bitmap image flickers
       if (splitName[0] == "BG" || splitName[0] == "CG")
       {
         // Overrides the caller's value; the outgoing sprite is still set to alpha 0 and
         // deactivated when its tween completes.
-        outgoingSpriteTargetOpacity = 1.0f;
+        outgoingSpriteTargetOpacity = liveOpacity;
       }
 
       // If this component is already live, triple check with the rendered that it doesn't need re-activating.
       if (liveSprite == renderer)
       {
         // LiveComponent only returns active objects, so here the renderer is active; an alpha
-        // below 1 sends it to the re-fade branch, e.g. 0.4 rising to 1 over the duration, with no
-        // outgoing sprite.
-        if (renderer.gameObject.activeSelf && targetColor.a >= 1)
+        // away from the live opacity sends it to the re-fade branch, e.g. 0.4 rising to 1, or 1
+        // dropping to a live opacity of 0.5, over the duration, with no outgoing sprite.
+        if (renderer.gameObject.activeSelf && IsAtLiveOpacity(targetColor.a))
         {
           if (onComplete != null) onComplete();
           return LeanTweenTransitionDescription.COMPLETE;
@@ -157,24 +177,24 @@
         }
       }
 
-      // A different sprite is live and must be faded out; the name rules below can raise its
-      // target opacity to 1.
+      // A different sprite is live and must be faded out; the name rules below can set its
+      // target opacity to the live opacity.
       if (liveSprite)
       {
-        //Set outgoing spark target opacity to 100% if character is being replaced
+        //Set outgoing spark target opacity to the live opacity if character is being replaced
         string[] liveSplitName = liveSprite.name.Split(SplitCharacter);
-        // Opacity becomes 1 when both names have exactly two parts ("hero-happy" to "guard-sad"),
-        // or when both have more and the first two parts match ("hero-coat-happy" to
+        // The live opacity is held when both names have exactly two parts ("hero-happy" to
+        // "guard-sad"), or when both have more and the first two parts match ("hero-coat-happy" to
         // "hero-coat-sad"). Names with fewer than two parts keep the earlier value.
         if(liveSplitName.Length >= 2 && splitName.Length >= 2)
         {
             if(liveSplitName.Length == 2 && splitName.Length == 2)
             {
-              outgoingSpriteTargetOpacity = 1.0f;
+              outgoingSpriteTargetOpacity = liveOpacity;
             }
             else if(splitName[0] == liveSplitName[0] && splitName[1] == liveSplitName[1])
             {
-              outgoingSpriteTargetOpacity = 1.0f;
+              outgoingSpriteTargetOpacity = liveOpacity;
             }
         }
 
